The report service keeps pointing at things that are gone. After the selected charge or project is deleted it is still reported as the current one, and after moving to another project the charge from the previous project stays current. Selecting that same charge again is then silently ignored.

The current selection should become empty in these cases, and subscribers should be able to learn what was dropped. Handlers of the deletion events must still find the old selection in place, and any replacement they pick must survive. Selection events should never start arriving without a charge.

The service does two jobs at once: it passes events on, and it remembers the current project and charge. The first job is symmetrical, with publish methods for selecting and for deleting. The second is not. Selecting stores a value, but PublishReportProjectDeleted and PublishReportChargeDeleted only raise their events and leave CurrentSelectedProject and CurrentSelectedCharge as they were. The comment in PublishOnReportChargeSelected says so outright: nothing ever sets the charge back to null.

That has a second effect through the condition in PublishOnReportChargeSelected, which raises ReportChargeSelected only when the argument is not null and differs from CurrentSelectedCharge. The check is good at suppressing repeats, but it trusts the remembered charge. Once that value is stale, a genuine new selection looks like a repeat and is swallowed.

Take project A with charge c1 selected. Today PublishReportChargeDeleted(c1) raises ReportChargeDeleted and CurrentSelectedCharge is still c1. If c1 is then added back and published as selected, the comparison finds c1 equal to c1 and no handler runs. With the new behaviour the deletion event goes out first, then CurrentSelectedCharge becomes null, and the later selection of c1 differs from null, so ReportChargeSelected is raised.

The second example is a move between projects. With A and c1 selected, PublishReportProjectSelected(B) today stores B and raises ReportProjectSelected, while CurrentSelectedCharge stays c1. Any handler that reads both properties gets a pair that probably does not belong together, since charges are most likely held by a project. Afterwards the pair is B and null by the time ReportProjectSelected runs, and a handler that selects the first charge of B at that moment is not undone.

The order differs between the two situations on purpose. For a project change I clear the charge before ReportProjectSelected, because handlers of that event are the natural place to choose a charge in the new project, and clearing afterwards would wipe their choice. CurrentSelectedProject is already stored when the clearing is announced, so a handler of that announcement sees the new project as well.

For deletions I clear after the event. A handler of ReportChargeDeleted may well compare the deleted charge with CurrentSelectedCharge to decide whether to close something, and that comparison works today. Clearing first would make it fail without any error. Clearing afterwards also leaves room for a handler that picks a neighbouring charge: by the time I check, CurrentSelectedCharge is no longer the deleted one, so I leave it alone. The same holds for projects.

One consequence of that order is that a handler which throws from a deletion event stops the clearing too, since the exception leaves the method before the check. The selection then stays as it is today. I don't want a finally block here, because it would raise a further event while an exception is already travelling, and that is harder to reason about than an unchanged selection.

Telling subscribers is the other half. The tempting shortcut is to raise ReportChargeSelected with a null charge, but PublishOnReportChargeSelected has always refused null, so its handlers are probably written on the assumption that a charge is present. A separate event, ReportSelectionCleared, avoids surprising them. Its arguments carry the project and the charge that were dropped, with null for a part that was not cleared, so one event covers both cases and a deleted project does not produce two announcements in a row.

I put the clearing in a single private method that receives the parts to drop. It returns at once when both are null, so moving from A to B with no charge selected raises nothing extra. It resets both properties before raising the event, so a handler never finds the project gone and its charge still in place. Deleting the selected project passes both parts, while deleting a charge or changing project passes only the charge.

The project change needs a careful condition. Publishing the project that is already selected must keep the charge, because that looks like a refresh and not a move. When no project has been selected yet there is nothing to move away from, and a caller might select a charge first and its project second, so I keep the charge there too. Publishing null while A is selected does count as leaving A, and the charge goes. What still has to be checked is whether some caller switching projects publishes the new charge before the new project; that order would now lose the charge and would need to be turned round.

Identity is decided with the same reference comparison that PublishOnReportChargeSelected already uses. If a caller announces a deletion with a different object that describes the same charge, the selection stays. I prefer that to inventing an equality rule the rest of the service does not have. The deletion checks also require a non-null argument, so a null deletion with nothing selected is plainly no match.

SetCurrentProjectFolder I leave alone. It is tempting to treat a new folder as a reason to clear everything, but a caller could just as well select a project and then set the folder that contains it, and clearing there would throw away a fresh selection. Nothing in the method says which order is normal, so guessing would trade one wrong state for another.

ReportSelectionCleared and its argument type sit beside the service class, and IReportCommonService is not touched. Views that hold the service only through that interface therefore get the corrected properties straight away, but would need the interface to declare the event before they can subscribe. That is a sensible next step in its own right. The comments also have to follow: the file header says the selection changes only through the selecting methods, and the remark about never returning to null stops being true.

Tests should pin down the order as much as the values. Deleting the selected charge gives a deletion event during which CurrentSelectedCharge is still the old charge, then one ReportSelectionCleared with that charge and a null Project, then a null property. Deleting an unselected charge raises only the deletion event. A handler that selects c2 while c1 is being deleted leaves c2 current and causes no clearing. Moving from A to B clears c1 before ReportProjectSelected, publishing A again keeps it, and selecting c1 after its deletion raises ReportChargeSelected once more.

@@ -2,8 +2,10 @@
  * Serves as a shared event hub for the report views: callers invoke a Publish method, and the
  * service raises the matching event to all subscribers with the affected project, charge or a
  * message. It also keeps the current project folder, the selected project and the selected charge.
- * These are changed only by SetCurrentProjectFolder, PublishReportProjectSelected and
- * PublishOnReportChargeSelected. Every event except ReportTemplateDataChanged is raised
+ * The folder is changed only by SetCurrentProjectFolder. Selecting sets the project or the charge;
+ * deleting the selected one clears it again. The charge is also cleared together with its deleted
+ * project and on a move from one project to another. ReportSelectionCleared tells what was
+ * dropped. Every event except ReportTemplateDataChanged is raised
  * synchronously on the caller's thread. ReportTemplateDataChanged is raised later, from a
  * DispatcherTimer tick.
  */
@@ -19,6 +21,21 @@
 
 namespace DraveLio.Reports.Services
 {
+    /// <summary>
+    /// Tells what was dropped from the current selection. A part that was not cleared is null.
+    /// </summary>
+    public class ReportSelectionClearedEventArgs : EventArgs
+    {
+        public ReportSelectionClearedEventArgs(IProjectReport project, IReportCharge charge)
+        {
+            Project = project;
+            Charge = charge;
+        }
+
+        public IProjectReport Project { get; }
+        public IReportCharge Charge { get; }
+    }
+
     public class ReportCommonService : IReportCommonService
     {
         public event EventHandler<MaterialSelectedEventArgs> MaterialSelectedChanged;
@@ -34,31 +51,58 @@
         public event EventHandler<ReportProjectEditedEventArgs> ReportProjectEdited;
         public event EventHandler<ReportColorMapChangedEventArgs> ColorMapChanged;
 
+        /// <summary>
+        /// Raised when the selected project, the selected charge or both have been cleared.
+        /// </summary>
+        public event EventHandler<ReportSelectionClearedEventArgs> ReportSelectionCleared;
+
         public CurrentViewMode CurrentDisplayModel { get; set; }
 
         public IReportProjectFolder ReportProjectFolder { get; private set; }
         public IProjectReport CurrentSelectedProject { get; private set; }
 
+        /// <summary>
+        /// Null until a charge is selected and after the selection has been cleared.
+        /// </summary>
         public IReportCharge CurrentSelectedCharge { get; private set; }
 
         public void SetCurrentProjectFolder(IReportProjectFolder reportProjectFolder) => ReportProjectFolder = reportProjectFolder;
 
         public void PublishReportProjectSelected(IProjectReport projectReport)
         {
-            // The project is stored before the event is raised, so handlers that read
+            // A charge selected under the previous project does not belong to the next one. With no
+            // previous project there is nothing to move away from, so the charge is kept.
+            var leavesProject = CurrentSelectedProject != null && CurrentSelectedProject != projectReport;
+
+            // The project is stored before any event is raised, so handlers that read
             // CurrentSelectedProject already see the new one.
             CurrentSelectedProject = projectReport;
+            if (leavesProject)
+            {
+                ClearSelection(null, CurrentSelectedCharge);
+            }
             ReportProjectSelected?.Invoke(this, new ReportProjectSelectedEventArgs(projectReport));
         }
-        public void PublishReportProjectDeleted(IProjectReport projectReport) => ReportProjectDeleted?.Invoke(this, new ReportProjectDeletedEventArgs(projectReport));
+
+        public void PublishReportProjectDeleted(IProjectReport projectReport)
+        {
+            ReportProjectDeleted?.Invoke(this, new ReportProjectDeletedEventArgs(projectReport));
+
+            // Cleared after the event, so handlers can still compare the deleted project with the
+            // selected one, and a project they select in its place is kept.
+            if (projectReport != null && CurrentSelectedProject == projectReport)
+            {
+                ClearSelection(projectReport, CurrentSelectedCharge);
+            }
+        }
 
         public void PublishReportProjectEdited(IProjectReport projectReport) => ReportProjectEdited?.Invoke(this, new ReportProjectEditedEventArgs(projectReport));
 
         public void PublishOnReportChargeSelected(IReportCharge reportCharge)
         {
             // Null is ignored, and passing the charge that is already selected raises nothing, so
-            // handlers run only on a real change; nothing here ever sets CurrentSelectedCharge
-            // back to null.
+            // handlers run only on a real change. A charge whose selection was cleared counts as
+            // new and is announced again.
             if (reportCharge != null && CurrentSelectedCharge != reportCharge)
             {
                 CurrentSelectedCharge = reportCharge;
@@ -66,12 +110,45 @@
             }
         }
 
+        /// <summary>
+        /// Clears the parts that are passed in; null leaves a part as it is. ReportChargeSelected
+        /// is not raised here, because it always carries a charge.
+        /// </summary>
+        private void ClearSelection(IProjectReport project, IReportCharge charge)
+        {
+            if (project == null && charge == null)
+            {
+                return;
+            }
+
+            // Both parts are reset before the event, so handlers never see half a selection.
+            if (project != null)
+            {
+                CurrentSelectedProject = null;
+            }
+            if (charge != null)
+            {
+                CurrentSelectedCharge = null;
+            }
+            ReportSelectionCleared?.Invoke(this, new ReportSelectionClearedEventArgs(project, charge));
+        }
+
         public void PublishBrarerixChargeAddedToReport(IBrarerixCharge charge)
         {
             ChargeToSelectedReportAdded?.Invoke(this, new ChargeAddedToReportEventArgs(charge));
         }
 
-        public void PublishReportChargeDeleted(IReportCharge reportCharge) => ReportChargeDeleted?.Invoke(this, new ReportChargeDeletedEventArgs(reportCharge));
+        public void PublishReportChargeDeleted(IReportCharge reportCharge)
+        {
+            ReportChargeDeleted?.Invoke(this, new ReportChargeDeletedEventArgs(reportCharge));
+
+            // As with projects, a charge that a handler selects in its place is kept.
+            if (reportCharge != null && CurrentSelectedCharge == reportCharge)
+            {
+                ClearSelection(null, reportCharge);
+            }
+        }
+
         public void PublishReportChargeEdited(IReportCharge reportCharge) => ReportChargeEdited?.Invoke(this, new ReportChargeEditedEventArgs(reportCharge));
         public void PublishReportChargeAdded(IReportCharge reportCharge) => ReportChargeAdded?.Invoke(this, new ReportChargeAddedEventArgs(reportCharge));
 
